A caller that wants to limit the program to a URK or MPK range through the plain string bounds has to assign the lower and the upper bound separately. To select a single account, it must repeat the same value in both. Nothing ties the two assignments together, so forgetting the second one leaves the old upper bound in force without any warning.

Callers should be able to set a whole URK or MPK string range in one step, and to give just one account when both bounds are the same. Existing callers and implementing classes must keep working unchanged.

The interface exposes the URK and MPK bounds twice, as three-part Data members and as plain settable strings. The strings are the convenient form for a caller that already holds an account as text. However, `vs_URK_od` and `vs_URK_do` are two independent properties, and the MPK pair is declared the same way. The interface says nothing about the two halves belonging together, so every caller has to remember that itself.

The awkward case is a single account. A caller that wants only account "400-01" has to write it to `vs_URK_od` and again to `vs_URK_do`. If it writes only the first, `vs_URK_do` keeps whatever it held before, for example "499-99" from an earlier setup. The range is then "400-01" to "499-99" instead of one account, and nothing in the contract signals the mistake.

I want one call per pair, with the upper bound optional. The obvious place would be two new methods on the interface itself, but that would force every implementing class to add them. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets one. Extension methods in the same namespace need neither. Code that already imports `EMat.AllPrograms` to use the interface gets them without another import, and implementing classes stay as they are.

I keep `SetUrkRange` and `SetMpkRange` separate instead of writing one method with four string parameters. Four strings in a row are easy to pass in the wrong order, and a caller that restricts only URK should not have to say anything about MPK. Each method therefore writes only its own pair. The parameters are called `konto_od` and `konto_do`, which follows the `_od` and `_do` suffixes of the properties they fill.

With the new methods, `SetUrkRange("400-01")` assigns "400-01" to both `vs_URK_od` and `vs_URK_do`, so the earlier "499-99" is replaced. `SetMpkRange("500", "550")` assigns "500" to `vs_MPK_od` and "550" to `vs_MPK_do`, exactly as two separate assignments do today. The fallback uses the `konto_od` argument and does not read the lower property back, so it does not depend on what an implementing class does in its getter.

An omitted upper bound has to be distinguishable from an empty one. The default is null, and only null falls back to `konto_od`, while an empty string is stored as given. An empty bound may well carry a meaning of its own in the program, so I do not want to replace it silently. A caller that really needs null in the upper bound can still assign the property directly. I also do not swap bounds that arrive in the wrong order, because a correct comparison would need the account ordering rules, and the interface does not state them.

The three-part Data members remain a separate matter. They are get-only here, and the new methods do not touch them, so setting the string range does not fill `ve_URK1_od` and its companions. That is easy to assume wrongly, so the comment on those members should say it, and the comment on the string bounds should point to the new methods. Whether an implementing class recalculates the strings from the Data members during `Run` still has to be checked there. If it does, a value set through these methods is overwritten just as a direct assignment is today.

A test needs only a small stub of the interface. It should pin down that one argument fills both bounds even when the upper one already holds another value, that two arguments land in the right properties, and that an empty upper bound stays empty. It should also check that setting the URK range leaves the MPK strings alone, and the reverse, since a copying slip between two nearly identical methods is the most likely error.

@@ -1,9 +1,9 @@
 /*
  * Declares the members a caller uses to set up and drive one program. Most bounds come as get-only
  * _od and _do pairs of LannoDex Data types. URK and MPK bounds are exposed twice: as three-part
- * Data members and as plain settable strings. v_bylo_ok is the only bool, and it has a _String
- * twin. Control goes through Run, which has no parameters, and then Terminate, CloseForm and
- * ProcessKeys.
+ * Data members and as plain settable strings. The extension methods below the interface set one
+ * string pair in a single call. v_bylo_ok is the only bool, and it has a _String twin. Control
+ * goes through Run, which has no parameters, and then Terminate, CloseForm and ProcessKeys.
  */
 using LannoDex;
 
@@ -24,7 +24,7 @@
         /// <summary>
         /// Each URK bound is split over three members numbered 1 to 3, typed DataKonto_synt_,
         /// DataKonto_subs_ and DataKonto_anal_ in that order. The MPK members below use the same
-        /// layout.
+        /// layout. SetUrkRange and SetMpkRange do not fill these members, only the string bounds.
         /// </summary>
         DataKonto_synt_ ve_URK1_od { get; }
         DataKonto_subs_ ve_URK2_od { get; }
@@ -45,6 +45,7 @@
         DataTak_Nie_P v_1_Zak { get; }
         /// <summary>
         /// These string bounds are settable, while the numbered Data members above are get-only.
+        /// Use SetUrkRange or SetMpkRange to set both bounds of a pair together.
         /// </summary>
         string vs_URK_od { get; set; }
         string vs_URK_do { get; set; }
@@ -67,4 +68,31 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Sets the string bounds of IRozlicz_zuzycia_materialPROG as whole ranges. These are extension
+    /// methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class Rozlicz_zuzycia_materialPROGRanges
+    {
+        /// <summary>
+        /// Sets vs_URK_od and vs_URK_do. When konto_do is omitted, both bounds get konto_od. An
+        /// empty konto_do is stored as given.
+        /// </summary>
+        public static void SetUrkRange(this IRozlicz_zuzycia_materialPROG prog, string konto_od, string konto_do = null)
+        {
+            prog.vs_URK_od = konto_od;
+            prog.vs_URK_do = konto_do ?? konto_od;
+        }
+
+        /// <summary>
+        /// Sets vs_MPK_od and vs_MPK_do. When konto_do is omitted, both bounds get konto_od. An
+        /// empty konto_do is stored as given.
+        /// </summary>
+        public static void SetMpkRange(this IRozlicz_zuzycia_materialPROG prog, string konto_od, string konto_do = null)
+        {
+            prog.vs_MPK_od = konto_od;
+            prog.vs_MPK_do = konto_do ?? konto_od;
+        }
+    }
 }
